Control name validation probably runs on every edit of a name box, so it should do as little as possible each time. Today every rejection creates a new result object, even when the same message was returned a moment earlier. The value is also converted to a string when there is no descriptor to validate against, and that string is then thrown away.

Please cut this repeated work. Verdicts, check order and message texts must stay the same, including after a change of display language. Callers may receive the same result object for repeated rejections.

A validation rule like this sits behind a text box, and depending on how the binding is set up it probably runs for each character typed, on the UI thread. The cost of one call is small, so I don't expect a dramatic gain. Still, the present code does work on that path that buys nothing, and it can go without touching any verdict.

The first waste is on the failure side. Each of the four rejections in ValidateName, and the null rejection in Validate, builds a new ValidationResult around a localized string. Someone who types an illegal character and keeps typing gets the same rejection again and again, each time as a new object with identical content. A ValidationResult exposes only its validity and its error content, and neither can be changed after construction. Nothing is gained by having a separate one per call.

The second waste is in Validate itself. It calls ToString on the value before it knows whether Scope is a FrameworkElement with an HMIPropertyItemDescriptor as its data context. When it is not, every non-null value is accepted and the string is never looked at. Moving the conversion into the branch that uses it removes that work. A string value costs almost nothing to convert, but any other type may format itself for no purpose.

For the rejections I considered building four results once in static readonly fields. That is simpler, but it would freeze each message in whatever language was active when the class was first used. So I keep reading the localized property on every rejection, as today, and compare it with the text held by the last result of that kind. If they match, the held result is returned; if not, a new one is built and takes its place. The resource lookup therefore remains, and only the allocation goes. The comparison is ordinal, because the question is whether the text is exactly the same.

I also considered remembering the last name checked along with its verdict, which would save more. That is wrong here: the outcome depends on validator.HasControl, and controls can be added or removed between two calls with the same name. A remembered verdict could then reject a name that has become free, or accept one that is now taken. The checks must run every time, in the present order, with the control lookup last and still skipped when the name matches alwaysAccepted.

Take the name "page", validated twice in a row. Today both calls fail the reserved-name check and return two distinct objects carrying StrInvalidName. Afterwards the first call creates the object and the second returns that same one, with the same text and IsValid still false. If the language changes in between and the text differs, the second call builds a new result. Now take a boxed integer 12 with Scope unset: today it is turned into "12" and then accepted, while afterwards it is accepted without the conversion.

The held results are static, so two threads could reject names at the same moment. The helper works on a local copy of the reference and returns that local, so the worst outcome is that each thread builds its own result and one of them is kept. Neither can return a result with the wrong text, so no lock is needed. A caller could notice two things: repeated rejections may be reference-equal, and a ToString that throws or has side effects is no longer reached when there is no descriptor. I consider both harmless, and the task allows for the first.

A test should pin the verdict and message for whitespace, "Page" in mixed case, a malformed identifier and a name already in use, and confirm that null gives the same message as an empty name. It should check that two equal rejections in a row return one object, and that switching the resource culture between calls yields the new text. One more case should pass a value whose ToString counts its calls, with no Scope set, and expect a valid result and a count of zero.

@@ -2,6 +2,8 @@
  * A WPF validation rule for control names. Validate takes the validator from the
  * HMIPropertyItemDescriptor set as the data context of the Scope element, and ValidateName applies
  * the checks. AlwaysAccepted names a value that is exempt only from the duplicate check.
+ * Validation can run on every edit of a name, so repeated rejections share one result object for
+ * as long as their localized text stays the same.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,12 @@
     {
         object _scope;
         string _alwaysAccepted;
+
+        // The last failed result of each kind, see Reject.
+        static ValidationResult _emptyNameResult;
+        static ValidationResult _reservedNameResult;
+        static ValidationResult _invalidCharactersResult;
+        static ValidationResult _nameInUseResult;
 
         public object Scope { get => _scope; set => _scope = value; }
 
@@ -30,34 +38,49 @@
         {
             if (string.IsNullOrWhiteSpace(name))
             {
-                return new ValidationResult(false, Jalvador.SharedLibrary.Properties.Localizable.StrNameCannotBeEmpty);
+                return Reject(ref _emptyNameResult, Jalvador.SharedLibrary.Properties.Localizable.StrNameCannotBeEmpty);
             }
             if (string.Equals(name, "Page", StringComparison.OrdinalIgnoreCase))
             {
-                return new ValidationResult(false, Jalvador.SharedLibrary.Properties.Localizable.StrInvalidName);
+                return Reject(ref _reservedNameResult, Jalvador.SharedLibrary.Properties.Localizable.StrInvalidName);
             }
             if (!Utilities.IsIdentifier(name))
             {
-                return new ValidationResult(false, Jalvador.SharedLibrary.Properties.Localizable.StrInvalidCharacters);
+                return Reject(ref _invalidCharactersResult, Jalvador.SharedLibrary.Properties.Localizable.StrInvalidCharacters);
             }
             if ((alwaysAccepted == null || string.Compare(alwaysAccepted, name, StringComparison.OrdinalIgnoreCase) != 0) && validator.HasControl(name, null))
             {
-                return new ValidationResult(false, Jalvador.SharedLibrary.Properties.Localizable.StrNameAlreadyInUse);
+                return Reject(ref _nameInUseResult, Jalvador.SharedLibrary.Properties.Localizable.StrNameAlreadyInUse);
             }
             return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Returns the failed result held in last when it already carries the message, otherwise
+        /// replaces it. Comparing the text keeps the result right when the language changes.
+        /// </summary>
+        static ValidationResult Reject(ref ValidationResult last, string message)
+        {
+            // Work on a local copy: another thread may replace the held result meanwhile.
+            ValidationResult result = last;
+            if (result == null || !string.Equals(result.ErrorContent as string, message, StringComparison.Ordinal))
+            {
+                result = new ValidationResult(false, message);
+                last = result;
+            }
+            return result;
         }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if (value == null)
             {
-                return new ValidationResult(false, Jalvador.SharedLibrary.Properties.Localizable.StrNameCannotBeEmpty);
+                return Reject(ref _emptyNameResult, Jalvador.SharedLibrary.Properties.Localizable.StrNameCannotBeEmpty);
             }
-            // After the null check, the value's string form is what gets validated.
-            string name = value.ToString();
             if (Scope is System.Windows.FrameworkElement fe && fe.DataContext is HMIPropertyItemDescriptor desc)
             {
-                return ValidateName(name, desc.Validator, this.AlwaysAccepted);
+                // The value's string form is what gets validated, so it is only built here.
+                return ValidateName(value.ToString(), desc.Validator, this.AlwaysAccepted);
             }
             // When Scope is not a FrameworkElement with a descriptor as its data context, every
             // non-null value is accepted.
